A vampire that is trading regular blows never goes for a bite while its current target stays valid, even when a red-blooded enemy steps into range on the path just below. When it does change between a regular attack and a bite because its target is gone, the hit timer left over from the old attack carries on, so a first bite can play with no damage at all or land too early. The vampire should consider a bite after each finished swing, and any change of attack kind should begin with that attack's own full delay. Otherwise its targeting should stay the same.

The vampire has two ways to hurt an enemy, and the state says which one is running: ATTACKING for the regular swing and SPECIAL for the bite. The update step handles them in two branches that are almost copies of each other. Each checks whether the current target is valid, looks for another if it is not, and otherwise counts _hittingCountdown down, calls Hit when it crosses zero, and rewinds the animation when it is finished. The only real difference is the value loaded for the next cycle: _hittingDelay in one branch, BITING_DELAY in the other.

The first problem sits in the invalid-target half of both branches. They call SelectTarget, and if something is found they do nothing more. But SelectTarget may write a different state, and the comment in the regular branch says as much: it may even change the state to SPECIAL. The countdown is not touched there, so a bite inherits whatever the swing left behind, and a swing inherits whatever the bite left behind.

Taking the delay of 0.9 and the 0.5 s updates from the present comment, the countdown goes 0.9, 0.4, -0.1 and the swing lands on the second update. Suppose that swing kills the target and a bite victim is in range. On the next update the target is invalid, SelectTarget moves to SPECIAL, and the countdown is still -0.1. The bite branch only decrements while the value is positive, so Hit is never called during that cycle. The whole bite animation plays for nothing, and only when it finishes is BITING_DELAY loaded. With the new code the change of state loads 0.6 at once, the following updates take it to 0.1 and then -0.4, and the bite lands on the second of them.

The same flaw works in the other direction too. If the regular target leaves while the countdown stands at 0.4, the bite takes over 0.4 instead of 0.6, and the next 0.5 s update brings it to -0.1 and fires Hit straight away. The new code again starts from 0.6 and needs two updates. A switch from bite to swing has the mirror problem: a spent countdown gives a swing without a hit, and a part-used one gives a swing that strikes ahead of its picture.

The second problem is about when a bite is considered at all. SelectTarget runs in the attacking branch only when the current target has stopped being valid. While the vampire is pounding on something tough, the finished-animation path merely reloads _hittingDelay and rewinds. An enemy that qualifies for a bite can walk into range and stay there, and the vampire keeps swinging until its first target dies or leaves. Since the scan lets a bite win over any regular target found earlier in the list, this looks like a gap in when the question is asked and not a deliberate preference for the swing.

The end of a regular animation is the right moment to ask again. Asking on every update would let a bite cut a swing off before its hit, which wastes the windup and looks abrupt. At the end of the cycle the hit has normally landed and the sprite is about to rewind anyway, so the change costs nothing the player would miss. Its price is that an enemy arriving early in a swing waits for the rest of it, which seems acceptable.

I do not want to call plain SelectTarget at that moment. It would also rewrite attackTarget to the first regular enemy in list order, so a vampire whose current victim is fine could drift to another one after each swing. The between-swing question is narrower: is there anything to bite? So the scan takes a flag that ignores regular candidates, and the public SelectTarget passes false and selects as it does today. When the narrow search finds nothing, neither foundBloodTarget nor foundRegularTarget is set, so state and attackTarget are left alone and the next swing goes at the same enemy.

The alternative is a separate loop that looks only for bite victims. That would repeat the whole list of validity conditions, the path rule and the check for effects that stop the vampire from attacking, and two copies of those rules would soon disagree. Sharing one scan means a vampire under such an effect does not switch to a bite between swings either. Its ongoing swing continues as it does now, and I leave that behaviour alone.

Both branches need the same cycle-start logic, so I fold them into a single UpdateAttack that serves ATTACKING and SPECIAL. StartAttack already picks the countdown from the state, with _hittingDelay for the swing and BITING_DELAY for everything else, so calling it at each new cycle gives the same values the two branches load by hand. Patching both copies would also work, but it would keep two places that have to be remembered whenever the timing changes.

Order matters at the end of a swing. The bite search has to come first, then the rewind, then StartAttack, because StartAttack reads the state that the search may have changed. Assigning the state probably also swaps the current animator, which still has to be checked in the base class. Rewinding after the search means the animator that is about to play is the one set back to its first frame. The same pair runs when an invalid target leads to a change of attack kind, so a bite never resumes halfway through an old picture.

A replacement target of the same kind is a different case. If one regular enemy dies and another is in range, the present code carries on mid-cycle, and the vampire neither stutters nor gets a free extra hit. I keep that by comparing the state before and after SelectTarget and restarting only when they differ. Restarting on every new target would shift the vampire's damage rate against crowds, which nobody needs here. A bite that still has a valid victim also keeps that victim, because the between-swing search is limited to ATTACKING.

The visible effect goes beyond the timing fix. A vampire can now leave a living regular target for a bite, which changes how a fight plays out: the bite carries doubled damage but goes to one victim, while the regular hit reaches every eligible enemy in reach. VampireVillain derives from Vampire and overrides Init, so it probably picks up the new behaviour as well. No existing signature changes, so code that creates a vampire and calls SetRank on it is unaffected.

Some comments have to follow. The overview says StartAttack chooses the first countdown, which becomes too narrow once every cycle goes through it. The remark beside the ATTACKING assignment claims the state is changed to reset the hitting countdown, but that assignment visibly loads nothing and the attacking branches never relied on it for that. It should say that the caller starts a new cycle when the state differs. The text around StartAttack also speaks of SPECIAL as just set, which does not hold for a second bite on the same victim.

A test should pin four things. After a regular kill with a bite victim in range, the first bite lands after the full 0.6 and not a whole animation later. With a living regular target, a red-blooded enemy on the path one lower is bitten only once the swing has finished. With no bite candidate, attackTarget stays the same across several swings even if another regular enemy stands earlier in the list. And replacing one regular target with another leaves the countdown where it was.

@@ -4,7 +4,9 @@
  * DECOMPOSING. SelectTarget picks either a bite, aimed at a red-blooded enemy in range on the path
  * one below its own, or a regular attack on the first other enemy in range, and it writes both
  * state and attackTarget. StartAttack must follow a successful SelectTarget, because it reads that
- * state to choose the first countdown. Hit fires when _hittingCountdown crosses zero: a regular
+ * state to choose the countdown, and it runs again at the start of every attack cycle. After each
+ * finished regular swing the unit looks for a bite target and switches to it if there is one.
+ * Hit fires when _hittingCountdown crosses zero: a regular
  * hit strikes every eligible enemy in reach, and a bite sends doubled damage to EffectsManager.
  */
 using System;
@@ -229,73 +231,10 @@
 			else
 				SetPositionInMetres(positionInMetres.x + speed * DIRECTION_DX[(int)direction] * seconds);
 		}
-		// attacking
-		else if (state == UnitState.ATTACKING)
-		{
-			// When the target is no longer valid, SelectTarget may switch to another target, or
-			// even change the state to SPECIAL. The unit returns to defaultState only if nothing
-			// is found.
-			if (!IsCurrentAttackTargetValid())
-			{
-				bool foundTarget = SelectTarget();
-				
-				if (!foundTarget)
-					state = defaultState;
-			}
-			else
-			{
-				// The countdown is decremented only while it is positive, so Hit fires once per
-				// cycle, on the update where it crosses zero. For example, with a delay of 0.9 and
-				// 0.5 s updates it goes 0.9, 0.4, -0.1, and the hit lands on the second update.
-				if (_hittingCountdown > 0)
-				{
-					_hittingCountdown -= seconds;
-					if (_hittingCountdown <= 0)
-						Hit();
-				}
-					
-				if (_currentAnimator.IsFinished())
-				{	
-					_hittingCountdown = _hittingDelay;
-					_currentAnimator.Rewind();
-				}
-				else
-				{          
-					_currentAnimator.Update(seconds);
-				}
-			}
-		}
-		// biting
-		else if (state == UnitState.SPECIAL)
-		{
-			if (!IsCurrentAttackTargetValid())
-			{
-				bool foundTarget = SelectTarget();
-				
-				if (!foundTarget)
-					state = defaultState;
-			}
-			else
-			{
-				// This is the same cycle as the regular attack, but it reloads with BITING_DELAY,
-				// so each bite lands 0.6 s into its cycle.
-				if (_hittingCountdown > 0)
-				{
-					_hittingCountdown -= seconds;
-					if (_hittingCountdown <= 0)
-						Hit();
-				}
-					
-				if (_currentAnimator.IsFinished())
-				{	
-					_hittingCountdown = BITING_DELAY;
-					_currentAnimator.Rewind();
-				}
-				else
-				{          
-					_currentAnimator.Update(seconds);
-				}
-			}
+		// attacking or biting
+		else if (state == UnitState.ATTACKING || state == UnitState.SPECIAL)
+		{
+			UpdateAttack(seconds);
 		}
         else if (state == UnitState.DYING)
         {
@@ -316,7 +255,65 @@
 		return seconds;
 	}
 
+	/*
+	 * UPDATEATTACK
+	 * Runs one step of the current attack cycle, for the regular attack and the bite alike.
+	 */
+	protected void UpdateAttack(float seconds)
+	{
+		if (!IsCurrentAttackTargetValid())
+		{
+			UnitState previousState = state;
+			
+			// A new target of the same kind is taken over in the middle of the cycle. A change
+			// between regular attack and bite starts a new cycle, because the countdown left over
+			// belongs to the other attack. The unit returns to defaultState if nothing is found.
+			if (!SelectTarget())
+			{
+				state = defaultState;
+			}
+			else if (state != previousState)
+			{
+				_currentAnimator.Rewind();
+				StartAttack();
+			}
+			return;
+		}
+		
+		// The countdown is decremented only while it is positive, so Hit fires once per cycle, on
+		// the update where it crosses zero. For example, with a delay of 0.9 and 0.5 s updates it
+		// goes 0.9, 0.4, -0.1, and the hit lands on the second update.
+		if (_hittingCountdown > 0)
+		{
+			_hittingCountdown -= seconds;
+			if (_hittingCountdown <= 0)
+				Hit();
+		}
+		
+		if (_currentAnimator.IsFinished())
+		{
+			// A finished regular swing is the moment to switch to a bite. This has to come before
+			// the restart, which depends on the state.
+			if (state == UnitState.ATTACKING)
+				SelectAttackTarget(true);
+			
+			_currentAnimator.Rewind();
+			StartAttack();
+		}
+		else
+		{
+			_currentAnimator.Update(seconds);
+		}
+	}
+
 	public override bool SelectTarget()
+	{
+		return SelectAttackTarget(false);
+	}
+	
+	// With biteOnly set, regular targets are ignored, and state and attackTarget stay unchanged
+	// unless there is an enemy to bite.
+	protected bool SelectAttackTarget(bool biteOnly)
 	{
 		bool foundTarget = false;
 
@@ -375,8 +372,9 @@
 					}
 					else
 					{
-						// Only the first regular target in unitList order is kept.
-						if (foundRegularTarget == false)
+						// Only the first regular target in unitList order is kept, and none at all
+						// when the vampire is just looking for a bite.
+						if (!biteOnly && foundRegularTarget == false)
 						{
 							foundRegularTarget = true;
 							regularAttackTarget = target;							
@@ -391,7 +389,7 @@
 			}
 			else if (foundRegularTarget)
 			{
-				if (state != UnitState.ATTACKING) // to reset hitting countdown
+				if (state != UnitState.ATTACKING) // the caller starts a new cycle on a change
 					state = UnitState.ATTACKING;
 				attackTarget = regularAttackTarget;
 				foundTarget = true;
@@ -403,12 +401,13 @@
 
     /*
      * STARTATTACK
-     * The vampire has a different initial hitting delay on special attack (throat tearing).
+     * Loads the countdown at the start of every attack cycle.
+     * The vampire has a different hitting delay on special attack (throat tearing).
      */
     protected override void StartAttack()
     {
-		// The else branch covers any state other than ATTACKING, in practice SPECIAL as just set
-		// by SelectTarget, and gets the 0.6 s BITING_DELAY.
+		// The else branch covers any state other than ATTACKING, in practice SPECIAL, either just
+		// set by the target search or kept from the previous bite, and gets the 0.6 s BITING_DELAY.
 		if (state == UnitState.ATTACKING) // regular attack
 		{
 			_hittingCountdown = _hittingDelay;
